The length that Calc returns for a_4 always uses a factor of 0.33 on the root, and the logged working has the same 0.33 typed in as text. A designer who wants another coefficient can only bend TimesFactor, and then the log shows a formula nobody chose. Let a caller state the coefficient together with the existing three inputs. The logged working should show the coefficient that was really used, to at most four decimals, and its reference should say when it is not the standard one. Existing calls must keep their results and log text.

Both forms of Calc compute 0.33 times the square root of 2.0 * d_c * b_fc, one with TimesFactor in front and one without. The 0.33 is a literal in each formula, and it appears again as plain text in each of the two log templates, twice per template. So a caller has no say over it, and the number lives in several places that must agree by hand. The comment above WriteToLog already warns about exactly that.

The only lever a caller has today is TimesFactor. To get a coefficient of 0.25 one could pass 0.25 / 0.33, about 0.758, and the returned number would be right. The log would then claim a factor of about 0.758 on a 0.33 formula, which is not what the designer decided. Since the log is there to show the working, that workaround defeats its purpose, so the coefficient has to be an input in its own right.

I add a four-argument Calc with Coefficient as its last parameter. Placing it last keeps the first three arguments in the order callers already use, and the differing argument count means no existing call can bind to it by accident. An optional parameter on the three-argument form would read much the same in source, but it would change the signature that already compiled callers bind to, so a separate overload is the safer choice. The 0.33 becomes a single private constant, StandardCoefficient, which the shorter forms use.

The three-argument form hands over to the new one with that constant, and the two-argument form calls the three-argument one with 1.0. That leaves the formula written once. Multiplying by 1.0 does not alter a double, and NaN stays NaN, so the unscaled form returns what it returns now. It still passes a factor of 1 to WriteToLog, so the choice between the two templates is made on the same value as before.

Take d_c = 200 and b_fc = 75. The product 2.0 * 200 * 75 is 30000 and its root is about 173.21. Under the present lines Calc(200, 75) gives about 57.16, and the new lines give the same. With a factor of 1 and a coefficient of 0.25, which cannot be expressed directly today, the new form gives about 43.30, and the logged formula reads 0.25 where it would otherwise read 0.33.

For the log I need the coefficient as text. ToSmartString is the obvious candidate because TimesFactor already goes through it, but I would have to check how it rounds, and the standard text must remain 0.33 to the character. Formatting with "0.####" and the invariant culture guarantees 0.33, keeps a decimal point that matches the 2.0 typed in the template, and turns one third into 0.3333 instead of a long tail of digits. That needs System.Globalization. I append the text as the last array entry, {13} in the scaled template and {12} in the other, so no existing index moves. AddEquationToLog takes a string array and already handles {12} in the scaled template, so one further index probably causes no trouble.

The reference also needs care. Printing DG7 Table 6 beside a coefficient the caller picked would suggest that the table supplies it. I keep that exact reference when the coefficient equals the constant and add "modified coefficient" after it otherwise. The exact comparison of doubles is fine here, because the shorter forms pass the constant itself and a caller who writes 0.33 gets the same value.

I do not validate the coefficient. The present code lets a negative product run through to NaN and checks none of its inputs, so a zero or negative coefficient simply gives a zero or negative length. Inventing a rule for one argument alone would be odd. The 2.0 inside the root stays fixed and stays as text in the templates, so the warning comment still applies to it and only has to stop mentioning 0.33. The header comment needs the same correction.

A test should pin the two shorter forms against the new one called with 0.33, for a factor of 1 and for another such as 1.5. It should also check the 43.30 case within a tolerance. If the log can be captured, I would assert that the standard working and reference read exactly as they do today, in both templates, and that 0.25 shows up in the symbolic part as well as the numeric part, with the altered reference.

@@ -1,9 +1,11 @@
 /*
- * Computes a length as 0.33 times the square root of twice the product of two dimensions,
+ * Computes a length as a coefficient, 0.33 unless the caller gives another, times the square
+ * root of twice the product of two dimensions,
  * optionally multiplied by a factor, and logs the working when logging is active. The 2.0 sits
  * inside the root, so doubling the product raises the result by a factor of about 1.414, not 2.
  */
 using System;
+using System.Globalization;
 using ConnectionDesignFramework.Design;
 using General.Core;
 using static General.Core.DoubleExtension;
@@ -13,44 +15,59 @@
 {
     public class EqBasePlateYieldinga_4ForPFC : EqEquation
     {
+        // Applies when the caller gives no coefficient of its own.
+        private const double StandardCoefficient = 0.33;
+
         /// <summary>
-        /// Both templates spell out 2.0 and 0.33 as text, and the root is shown as an exponent of
-        /// 1/2 between two copies of fixed entry {1}. If the constants in Calc change, these
+        /// Both templates spell out 2.0 as text, and the root is shown as an exponent of
+        /// 1/2 between two copies of fixed entry {1}. If the 2.0 in Calc changes, these
         /// strings must be updated too, or the log will show a different formula from the one
         /// evaluated.
         /// </summary>
-        private static void WriteToLog(double TimesFactor, double d_c, double b_fc, double Result)
+        private static void WriteToLog(double TimesFactor, double Coefficient, double d_c, double b_fc, double Result)
         {
+            string coefficientText = Coefficient.ToString("0.####", CultureInfo.InvariantCulture);
+            string reference = Coefficient == StandardCoefficient ? "DG7 Table 6" : "DG7 Table 6, modified coefficient";
+
             if (MustApplyTimesFactor(TimesFactor))
             {
-                AddEquationToLog(@"{6} = {7} * (0.33*(2.0*{8}*{9}){1}1/2{1}) = {7} * (0.33*(2.0*{10}*{11}){1}1/2{1}) = {5}{12}{5}",
+                AddEquationToLog(@"{6} = {7} * ({13}*(2.0*{8}*{9}){1}1/2{1}) = {7} * ({13}*(2.0*{10}*{11}){1}1/2{1}) = {5}{12}{5}",
                 new string[]
                 { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.a_4),
                 DoubleExtension.ToSmartString(TimesFactor), NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.d_c),
                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.b_fc), DoubleExtension.ToSmartString(d_c, DataType.Length, "{2}[", "]{2}"),
-                DoubleExtension.ToSmartString(b_fc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")},
-                    "DG7 Table 6", EQuationPriority.High);
+                DoubleExtension.ToSmartString(b_fc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"), coefficientText},
+                    reference, EQuationPriority.High);
             }
             else
             {
-                AddEquationToLog(@"{6} = 0.33*(2.0*{7}*{8}){1}1/2{1} = 0.33*(2.0*{9}*{10}){1}1/2{1} = {5}{11}{5}",
+                AddEquationToLog(@"{6} = {12}*(2.0*{7}*{8}){1}1/2{1} = {12}*(2.0*{9}*{10}){1}1/2{1} = {5}{11}{5}",
                     new string[]
                     { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~", NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.a_4),
                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.d_c),
                 NomenclatureBasePlate.DisplayName(NomenclatureBasePlate.GID.b_fc), DoubleExtension.ToSmartString(d_c, DataType.Length, "{2}[", "]{2}"),
-                DoubleExtension.ToSmartString(b_fc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}")}, 
-                    "DG7 Table 6", EQuationPriority.High);
+                DoubleExtension.ToSmartString(b_fc, DataType.Length, "{2}[", "]{2}"), DoubleExtension.ToSmartString(Result, DataType.Length, "{2}[", "]{2}"), coefficientText},
+                    reference, EQuationPriority.High);
             }
         }
         public static double Calc(double TimesFactor, double d_c, double b_fc)
         {
+            return Calc(TimesFactor, d_c, b_fc, StandardCoefficient);
+        }
+
+        /// <summary>
+        /// Form with a chosen coefficient on the root in place of the standard 0.33. The log shows
+        /// the coefficient used and marks the reference when it is not the standard one.
+        /// </summary>
+        public static double Calc(double TimesFactor, double d_c, double b_fc, double Coefficient)
+        {
             // Example: d_c = 200 and b_fc = 75 give 2 * 200 * 75 = 30000, whose square root is
-            // about 173.21, times 0.33 ≈ 57.16. A negative product yields NaN from Math.Sqrt,
+            // about 173.21, times a Coefficient of 0.33 ≈ 57.16. A negative product yields NaN from Math.Sqrt,
             // which is returned as the result.
-            double a_4 = TimesFactor * (0.33 * Math.Sqrt(2.0 * d_c * b_fc));
+            double a_4 = TimesFactor * (Coefficient * Math.Sqrt(2.0 * d_c * b_fc));
             if (IsLogginActive())
             {
-                WriteToLog(TimesFactor, d_c, b_fc, a_4);
+                WriteToLog(TimesFactor, Coefficient, d_c, b_fc, a_4);
             }
             
             return a_4;
@@ -61,13 +78,7 @@
         /// </summary>
         public static double Calc(double d_c, double b_fc)
         {
-            double a_4 = 0.33 * Math.Sqrt(2.0 * d_c * b_fc);
-            if (IsLogginActive())
-            {
-                WriteToLog(1, d_c, b_fc, a_4);
-            }
-
-            return a_4;
+            return Calc(1.0, d_c, b_fc);
         }
 
     }
